When the settings form asks for journal entries to be read as well, Inlezen returns two separate rows for any account that has both ledger and journal amounts. A trial balance should list each account once, and the existing comment already calls the repeat an error. We want never more than one row per account number, showing the net balance of both sources on either the debit or the credit side. Accounts whose combined balance rounds to zero are left out. Columns stay the same, and without journal entries the amounts and order stay as they are today.

Inlezen runs one query on the ledger lines and turns every record whose rounded balance is not zero into a row straight away. If formulier.JournaalregelsInlezen is set, it then runs a second query on the journal lines and appends those rows to the same table. Nothing connects the two passes. An account whose rounded balance is not zero in both therefore comes out twice, once with its ledger balance and once with its journal balance.

The comments in the method admit this. One says that reading the journal lines gives an error because existing accounts turn up again, and another says that the journal rows are appended without merging. So the option exists, but using it gives output with repeated account numbers. A consumer that looks up an account by number probably takes the first row or trips over the second; that still has to be checked on the importing side. Either way, the place to put it right is here, where both amounts are known.

Take an account 1300 with a ledger balance of 80 and a journal balance of -30. The present lines return 1300 with debit "80" and credit "0", and further down 1300 again with debit "0" and credit "30". With the new lines there is a single row for 1300 with debit "50" and credit "0". The sum is taken on the signed balance, so an account can also change sides: 80 in the ledger and -100 in the journal gives credit "20".

The cause is that rows are written while reading. By the time the journal amount is known, the ledger row has already been split into two strings and added to the DataTable. I could search dt for the existing row and correct it, but that means parsing the debit and credit text back into a number, adding to it and splitting it again. It also misses accounts whose ledger balance is zero, since those never get a row. I prefer to collect decimals first and write the rows at the end.

Another option is to let the database do it, with a UNION ALL of both tables inside an outer GROUP BY. That is compact, but it depends on the ODBC driver accepting a derived table, and I have no certainty about that for the databases in use. The two existing statements are simple joins that are already sent today. Keeping their text and adding up in C# carries less risk.

The two statements differ only in the table they read t1 from. I fold them into one constant, SaldoQuery, with a placeholder for that table, and give the two table names constants of their own. The resulting text is the same as what is sent now, down to the spacing. The table name never comes from user input; it is always one of those two constants, while the administration, year and period remain bound parameters.

The reading loop is also written out twice, and leaving two copies would be asking for them to drift apart. One private method, TelSaldiOp, takes the connection, the table and the three parameter values, and counts what it reads into a shared set of balances. Inlezen calls it for the ledger lines and, inside the existing condition, for the journal lines. The parameters must still be added in the order administration, year, period, because ODBC binds the markers by position, so I carry that remark along.

For the collection I want two things at once: lookup by account number and a fixed order. A Dictionary alone does not promise an order when it is enumerated, so GrootboekSaldi keeps a list next to it. An account takes its place when it is first met. Ledger accounts thus keep the order the first query gives them, and accounts that only occur in the journal follow after them, as they do now. Sorting everything afterwards in C# is tempting, but the string order there need not match the order the database uses, and that would shuffle results for people who never tick the option.

The key is the trimmed account number. Both statements take the description from the same account table through the same join, so the description of the first hit serves for both sources. Each statement groups on number and description, so a single source normally gives one record per number. Should one number carry two descriptions, the present lines give two rows and the new ones give a single row with the first description. That is probably not something the database holds, and it is in line with the wish for one row per number.

Rounding needs a decision. Today each record is rounded to two decimals before it is split. If I add up rounded amounts, two fractions can each vanish: 0.004 in the ledger and 0.004 in the journal both round to zero and give no row at all. I add the unrounded amounts and round the total once, which gives 0.008 and then a debit of 0.01. With only one source there is one amount, so rounding at the end gives the same figure and the same text as rounding at the start.

The zero rule moves along with the rounding. Now a row is skipped when the rounded balance of that one source is zero. Afterwards it is skipped when the rounded total is zero. An account with 80 in the ledger and -80 in the journal gives two rows today and none in the new situation, which fits how a zero balance is treated already. Conversely, an account with zero in the ledger and 25 in the journal still appears, but in its ledger position rather than at the end.

Some behaviour I deliberately leave alone. An amount that cannot be parsed counts as zero, because TryParse leaves the value at 0; it simply adds nothing to the account. Parsing and formatting keep using the current culture. A failing query still throws out of Inlezen, so nobody receives a table holding only the ledger half. The first reader has to be closed before the second command uses the connection, and a using block around the reader takes care of that, also when reading fails halfway.

For callers the signature and the four string columns remain as they are. Two other package classes in the program override FinancieelPakket with a text of their own, and that property is not involved. If either of them inherits Inlezen, it gets the merged rows too, which is what I would want there. Everything I introduce is private to this class, and the comments that describe the double rows have to change with the behaviour.

A test should pin down the merging itself: 80 and -30 give one row of debit 50, 80 and -100 give credit 20, 80 and -80 give no row, and two amounts of 0.004 give 0.01. It should also check that a journal-only account comes after the ledger accounts, and that ledger amounts alone produce the same rows in the same order as before. The counting and the row writing do not touch the connection, so the arithmetic can be followed apart from the database, though a test through Inlezen needs a data source with both tables.

@@ -1,7 +1,9 @@
 /*
  * Reads general-ledger balances from an Inventive database over ODBC and returns them as rows of
- * account number, description, debit and credit. The settings form is created on first access to
- * Formulier and supplies the DSN, user name and password. When the user confirms settings,
+ * account number, description, debit and credit, with at most one row per account number. Journal
+ * entries are read only when the form asks for them, and are then counted up in the balance of
+ * their account. The settings form is created on first access to Formulier and supplies the DSN,
+ * user name and password. When the user confirms settings,
  * Validate test-opens a connection; if that succeeds, GetAdministraties fills the administration
  * list and AdministratiesChanged is raised. Inlezen later looks up the chosen Administratie in
  * that list to find the administration code. ConnectionString, Validate, Inlezen and
@@ -38,6 +40,25 @@
         private string administratie;
 
         /// <summary>
+        /// Tables that hold the amounts per ledger account. SaldoQuery uses the same columns of
+        /// both.
+        /// </summary>
+        private const string TabelGrootboekregels = "grootboekregel";
+        private const string TabelJournaalregels = "journaalregel";
+
+        /// <summary>
+        /// Sums debit minus credit per ledger account for one administration and year, for all
+        /// periods up to the bound. The result is cumulative, not for the single period. The
+        /// placeholder {0} stands for one of the table names above.
+        /// </summary>
+        private const string SaldoQuery =
+            "SELECT t1.grootboekrekening,  t2.omschrijving, SUM(t1.debet - t1.credit) " +
+            "FROM {0} t1, grootboekrekening t2 " +
+            "WHERE t1.administratie = ? AND t1.boekjaar = ? AND t1.periode <= ? " +
+            "AND t2.administratie = t1.administratie AND t2.code = t1.grootboekrekening " +
+            "GROUP BY t1.grootboekrekening, t2.omschrijving ORDER BY t1.grootboekrekening ";
+
+        /// <summary>
         /// Builds the form only once per lifetime of the form; later reads return the same instance
         /// until it is disposed.
         /// </summary>
@@ -145,10 +166,15 @@
         /// <summary>
         /// Doe de daadwerkelijke data-import op basis van bron. Methode aan te roepen
         /// bij d.m.v. de export-procedure.
+        /// Grootboekregels en (indien gekozen) journaalregels worden per grootboekrekening
+        /// bij elkaar opgeteld.
         /// </summary>
         /// <param name="periode">De periode waarvoor exporteren moet worden.</param>
         /// <param name="jaar">Het jaar waarin geexporteerd moet worden.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Per grootboekrekening hooguit een regel, met het saldo in Debet of in Credit.
+        /// Rekeningen met een afgerond saldo van nul ontbreken.
+        /// </returns>
         public override DataTable Inlezen(int periode, int jaar) {
             DataTable dt = new DataTable();
             dt.Columns.AddRange(new DataColumn[]{
@@ -177,106 +203,84 @@
                 aantalPeriodes = 13;
             }
 
-            //Query om het aantal SQL commands te beperken
-            string queryGrootboekregels = "SELECT t1.grootboekrekening,  t2.omschrijving, SUM(t1.debet - t1.credit) FROM grootboekregel t1, grootboekrekening t2 WHERE t1.administratie = ? AND t1.boekjaar = ? AND t1.periode <= ? AND t2.administratie = t1.administratie AND t2.code = t1.grootboekrekening GROUP BY t1.grootboekrekening, t2.omschrijving ORDER BY t1.grootboekrekening ";
-
-            string queryJournaalregels = "SELECT t1.grootboekrekening,  t2.omschrijving, SUM(t1.debet - t1.credit) FROM journaalregel t1, grootboekrekening t2 WHERE t1.administratie = ? AND t1.boekjaar = ? AND t1.periode <= ? AND t2.administratie = t1.administratie AND t2.code = t1.grootboekrekening GROUP BY t1.grootboekrekening, t2.omschrijving ORDER BY t1.grootboekrekening ";
+            // The amounts are collected per account first. Rows are made only after every source
+            // has been read, because an account can occur in more than one source.
+            GrootboekSaldi saldi = new GrootboekSaldi();
 
             using (OdbcConnection cn = new OdbcConnection(ConnectionString)) {
                 cn.Open();
 
-                // Sums debit minus credit per ledger account for the administration, for the year,
-                // for all periods up to the bound. The result is cumulative, not for the single
-                // period.
-                OdbcCommand command = new OdbcCommand(queryGrootboekregels, cn);
+                TelSaldiOp(saldi, cn, TabelGrootboekregels, administratieCode, jaar, aantalPeriodes);
+
+                // Journaalregels kunnen bij grootboeken horen die hierboven al gelezen zijn. Ze worden
+                //  daarom bij hetzelfde saldo opgeteld en geven geen tweede regel voor dat grootboek.
+                #region Journaalregels 
+                if (formulier.JournaalregelsInlezen) {
+                    TelSaldiOp(saldi, cn, TabelJournaalregels, administratieCode, jaar, aantalPeriodes);
+                }
+                #endregion
+            }
+
+            VulTabel(dt, saldi);
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Reads the balances per account from one source table and counts them up in saldi.
+        /// </summary>
+        /// <param name="tabel">TabelGrootboekregels or TabelJournaalregels.</param>
+        /// <param name="totPeriode">Last period that is included.</param>
+        private static void TelSaldiOp(GrootboekSaldi saldi, OdbcConnection cn, string tabel, string administratieCode, int jaar, int totPeriode) {
+            using (OdbcCommand command = new OdbcCommand(string.Format(SaldoQuery, tabel), cn)) {
                 // ODBC binds ? markers by position, so these parameters must be added in the order
                 // administratie, boekjaar, periode; their names are ignored.
                 command.Parameters.AddWithValue("@administratie", administratieCode);
                 command.Parameters.AddWithValue("@boekjaar", jaar);
-                command.Parameters.AddWithValue("@periode", aantalPeriodes);
-
-                OdbcDataReader reader = command.ExecuteReader();
-
-                while (reader.Read()) {
-                    //Declareren van variabelen
-                    String grootboeknr, omschrijving, saldoStr, debet, credit;
-                    decimal saldo = 0;
-
-                    grootboeknr = reader[0].ToString().Trim();
-                    omschrijving = reader[1].ToString().Trim();
-                    saldo = 0;
-                    saldoStr = reader[2].ToString().Trim();
-
-                    // If the text cannot be parsed, TryParse leaves saldo at 0 and the row is
-                    // skipped below. Parsing uses the current culture.
-                    decimal.TryParse(saldoStr, out saldo);
-                    saldo = Math.Round(saldo, 2);
-
-                    // A positive balance goes to debit and any other balance to credit as an
-                    // absolute value. For example, 80 gives debit "80" and credit "0", and -80
-                    // gives debit "0" and credit "80".
-                    debet = saldo > 0 ? saldo.ToString() : "0";
-                    credit = saldo > 0 ? "0" : Math.Abs(saldo).ToString();
-
-                    //Verzamelen van gegevens "if (saldo != 0)"
-                    if (saldo != 0) {
-                        // Accounts whose rounded balance is exactly zero are left out.
-                        dt.Rows.Add(new object[]{
-                            grootboeknr,
-                            omschrijving,
-                            debet,
-                            credit
-                        });
+                command.Parameters.AddWithValue("@periode", totPeriode);
+
+                // The reader is closed here, before a next command runs on the same connection.
+                using (OdbcDataReader reader = command.ExecuteReader()) {
+                    while (reader.Read()) {
+                        string grootboekNr = reader[0].ToString().Trim();
+                        string omschrijving = reader[1].ToString().Trim();
+                        decimal bedrag;
+
+                        // If the text cannot be parsed, TryParse leaves bedrag at 0 and the record
+                        // adds nothing to its account. Parsing uses the current culture.
+                        decimal.TryParse(reader[2].ToString().Trim(), out bedrag);
+
+                        saldi.TelOp(grootboekNr, omschrijving, bedrag);
                     }
                 }
-
-                // The first reader is closed before the second command runs on the same
-                // connection.
-                reader.Close();
-
-                // 2014-02-28 05:30 Als je de journaalregels wel inleest, komt er een fout omdat je dan bestaande grootboeken
-                //  wederom tevoorschijn haalt (als je journaalregels hebt). 
-                #region Journaalregels 
-                if (formulier.JournaalregelsInlezen) {
-                    // Journal rows are appended after the ledger rows without merging, so an
-                    // account found by both queries produces two rows.
-                    OdbcCommand command2 = new OdbcCommand(queryJournaalregels, cn);
-                    command2.Parameters.AddWithValue("@administratie", administratieCode);
-                    command2.Parameters.AddWithValue("@boekjaar", jaar);
-                    command2.Parameters.AddWithValue("@periode", aantalPeriodes);
-                    OdbcDataReader reader2 = command2.ExecuteReader();
-
-                    while (reader2.Read()) {
-                        //Declareren van variabelen
-                        String grootboeknr, omschrijving, saldoStr, debet, credit;
-                        decimal saldo = 0;
-
-                        grootboeknr = reader2[0].ToString().Trim();
-                        omschrijving = reader2[1].ToString().Trim();
-                        saldo = 0;
-                        saldoStr = reader2[2].ToString().Trim();
-
-                        decimal.TryParse(saldoStr, out saldo);
-                        saldo = Math.Round(saldo, 2);
-
-                        debet = saldo > 0 ? saldo.ToString() : "0";
-                        credit = saldo > 0 ? "0" : Math.Abs(saldo).ToString();
-
-                        //Verzamelen van gegevens "if (saldo != 0)"
-                        if (saldo != 0) {
-                            dt.Rows.Add(new object[]{
-                        grootboeknr,
-                        omschrijving,
-                        debet,
-                        credit
-                    });
-                        }
-                    }
-                }
-                #endregion
-            }
-
-            return dt;
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to dt for every account with a balance, in the order of saldi.
+        /// </summary>
+        private static void VulTabel(DataTable dt, GrootboekSaldi saldi) {
+            foreach (GrootboekSaldo rekening in saldi.InVolgorde) {
+                // Only the total is rounded, so fractions from separate sources are not lost.
+                decimal saldo = Math.Round(rekening.Saldo, 2);
+
+                // Accounts whose rounded balance is exactly zero are left out.
+                if (saldo == 0)
+                    continue;
+
+                // A positive balance goes to debit and a negative balance to credit as an
+                // absolute value. For example, 80 gives debit "80" and credit "0", and -80
+                // gives debit "0" and credit "80".
+                string debet = saldo > 0 ? saldo.ToString() : "0";
+                string credit = saldo > 0 ? "0" : Math.Abs(saldo).ToString();
+
+                dt.Rows.Add(new object[]{
+                    rekening.GrootboekNr,
+                    rekening.Omschrijving,
+                    debet,
+                    credit
+                });
+            }
         }
 
         /// <summary>
@@ -342,5 +346,50 @@
                 Logger.Write(ex);
             }
         }
+
+        /// <summary>
+        /// One ledger account with the unrounded balance counted up so far. A positive balance is
+        /// debit, a negative balance is credit.
+        /// </summary>
+        private class GrootboekSaldo {
+            public GrootboekSaldo(string grootboekNr, string omschrijving) {
+                GrootboekNr = grootboekNr;
+                Omschrijving = omschrijving;
+            }
+
+            public string GrootboekNr { get; private set; }
+            public string Omschrijving { get; private set; }
+            public decimal Saldo { get; set; }
+        }
+
+        /// <summary>
+        /// Balances by account number, kept in the order in which the accounts are first met.
+        /// </summary>
+        private class GrootboekSaldi {
+            // The dictionary finds an account; the list keeps the order, which a dictionary does
+            // not guarantee.
+            private Dictionary<string, GrootboekSaldo> opNummer = new Dictionary<string, GrootboekSaldo>();
+            private List<GrootboekSaldo> volgorde = new List<GrootboekSaldo>();
+
+            public IEnumerable<GrootboekSaldo> InVolgorde {
+                get { return volgorde; }
+            }
+
+            /// <summary>
+            /// Adds bedrag to the account. The description of the first call for an account is
+            /// the one that is kept.
+            /// </summary>
+            public void TelOp(string grootboekNr, string omschrijving, decimal bedrag) {
+                GrootboekSaldo rekening;
+
+                if (!opNummer.TryGetValue(grootboekNr, out rekening)) {
+                    rekening = new GrootboekSaldo(grootboekNr, omschrijving);
+                    opNummer.Add(grootboekNr, rekening);
+                    volgorde.Add(rekening);
+                }
+
+                rekening.Saldo += bedrag;
+            }
+        }
     }
 }
